The post-event validation should be simpler to read without behaving any differently. The constant date case reports the same not-specified error from two branches, so a change to that error has to be made twice. The rule that an item reference counts only when it is set and saved is written out separately for the event type and the keyword type. The checks for each date source also sit inline, deep inside the switch. State each rule once and keep the switch short. Every configuration must still produce exactly the same issues, with the same texts, severities and setting keys.

The constant date case is where the repetition is plainest. It first asks whether the setting is absent, null or empty and adds an issue, and then, in an else-if, asks whether DateTime.TryParse rejects the text and adds an issue again. The two AddIssue calls are identical: same category, same STR_RC_WF_DATE_NOT_SPECIFIED text, same Error severity, same ConstantDate key. Anyone who changes the message or the severity has to notice both, and nothing in the code makes them agree.

The cause is that the null and empty tests are treated as a separate question from parsing, when they are not. DateTime.TryParse takes a null string or an empty string and returns false without throwing. So every value the first branch catches through those two comparisons is also a value the second would catch. The only part of the first condition that carries information of its own is the result of TryGetValue, which says whether the setting is stored at all.

That lets me reduce the case to one condition: the setting is not stored, or its text does not parse. The order matters slightly, because the out variable is meaningful only once TryGetValue has succeeded, and the short-circuiting keeps it that way. One condition leads to one AddIssue call, and the shared error then has a single home. A comment still has to say that absent, empty and unparsable values are reported alike, since that is a deliberate choice a reader may otherwise question.

Take a stored constant date of an empty string. Today TryGetValue succeeds, the null comparison is false, the comparison with string.Empty is true, and the first branch adds the not-specified error. With the merged condition TryGetValue succeeds, TryParse returns false for the empty text, and the same error is added once. Take "not a date" instead: today it passes the first condition and is caught by the else-if, while afterwards it is caught by the same single condition. In both cases the result gains exactly one issue with the ConstantDate key.

The second repetition is the test on item references. The event type is rejected when it is null or not saved, and the keyword type is rejected on the same two grounds, with different variable names. This is one idea, namely that a reference is usable only if it points at something saved, so I want it expressed as one small predicate that both places call. I name it after what it tests, a saved item, because that reads correctly at either call.

The two uses are not quite the same around that test, and I keep the difference. The event type lookup ignores what TryGetValue returns and judges only the value that comes out. The keyword check also fails when TryGetValue returns false. I could fold the lookup into the shared predicate, but that would add a condition to the event type check, and whether it could ever matter depends on how the configuration's TryGetValue fills its out argument on failure. Leaving the lookups where they are avoids having to answer that.

For the keyword, suppose the stored ID is present but its IsSaved is false. Today the third part of the condition is true and a KeywordTypeNotConfiguredIssue is added for KeywordTypeID. With the predicate, the lookup succeeds, the item is found not to be saved, and the same issue is added. An event type in that state still takes the branch that reports STR_RC_WF_EVENT_NOT_CONFIGURED.

The property name case has no duplicated issue, but it spells out the null and empty comparisons by hand. string.IsNullOrEmpty says the same in one call. I deliberately do not reach for IsNullOrWhiteSpace: the present comment records that a name made only of spaces passes, so a value of three spaces gives no issue now and must give none afterwards. That remark moves along with the check.

With the conditions settled, I also want the three checks out of the switch. They sit several levels deep, and each case opens with a variable initialised to a default that TryGetValue overwrites as an out argument anyway. A private method per date source lets each case become one call followed by its break, and the out variables can be declared where they are filled. The methods need only the arguments and the result, so they can be static. A sentence in the comment at the top of the file then tells a reader where those checks live.

One alternative would be a general helper that adds any configuration error from a message key and a setting key. After the merge, though, only the event type and the constant date build an issue that way, because the property and keyword cases use their own issue classes. A helper for two calls would hide more than it saves. Returning early to flatten the nesting is another possibility, but it would reindent most of the method for little further gain.

The constructor and the public ValidateAsync signature stay as they are, and so does returning the result with whatever was collected. Parsing keeps using the current culture, since the same TryParse overload is called, so a text such as "31/12/2024" is still accepted or rejected according to the culture in force. No text, severity or key is altered, which means a caller should notice nothing.

Tests should pin that down per date source. For the constant date: absent, null, empty, unparsable and valid values, expecting one error for each of the first four and none for the last. For the property name: empty gives an issue, spaces only gives none. For the keyword type and the event type: null and unsaved are each reported, saved is not. Counting the issues matters as much as checking their presence, because merging two branches is exactly where a double or missing report could slip in.

@@ -3,7 +3,8 @@
  * result rather than throwing. An event type must be configured and saved before anything else is
  * checked. Only then is the event looked up in the repository, and only if that event allows a
  * different date are the date source settings checked. Each issue names the configuration key it
- * concerns, so it can be shown next to its setting.
+ * concerns, so it can be shown next to its setting. Each date source that needs a setting has a
+ * check method of its own.
  */
 using System;
 using System.Threading;
@@ -38,7 +39,7 @@
 			args.Configuration.TryGetValue( TaskConfiguration.TaskConfigurationConstants.EventTypeNumber, out ItemID eventType );
 			// An unset or unsaved event type is reported and ends validation, since the date
 			// settings depend on the event.
-			if( eventType == null || !eventType.IsSaved )
+			if( !IsSavedItem( eventType ) )
 			{
 				validationResult.AddIssue( ValidationCategories.TaskConfigurationIssue, Strings.GetString( "STR_RC_WF_EVENT_NOT_CONFIGURED" ), Meldanix.Common.Core.Repository.ValidationIssueSeverity.Error, TaskConfiguration.TaskConfigurationConstants.EventTypeNumber );
 			}
@@ -63,44 +64,15 @@
 								break;
 
 							case PostEventOnManagedFolderDateSource.ConstantDate:
-								string constantValue = string.Empty;
-								// An absent, null or empty constant date and one that
-								// DateTime.TryParse rejects both give the same not-specified
-								// error. Parsing uses the current culture.
-								if( !args.Configuration.TryGetValue( TaskConfiguration.TaskConfigurationConstants.ConstantDate, out constantValue )
-									|| constantValue == null
-									|| constantValue == string.Empty )
-								{
-									validationResult.AddIssue( ValidationCategories.TaskConfigurationIssue, Strings.GetString( "STR_RC_WF_DATE_NOT_SPECIFIED" ), Meldanix.Common.Core.Repository.ValidationIssueSeverity.Error, TaskConfiguration.TaskConfigurationConstants.ConstantDate );
-								}
-								else if( !DateTime.TryParse( constantValue, out _ ) )
-								{
-									validationResult.AddIssue( ValidationCategories.TaskConfigurationIssue, Strings.GetString( "STR_RC_WF_DATE_NOT_SPECIFIED" ), Meldanix.Common.Core.Repository.ValidationIssueSeverity.Error, TaskConfiguration.TaskConfigurationConstants.ConstantDate );
-								}
+								ValidateConstantDate( args, validationResult );
 								break;
 
 							case PostEventOnManagedFolderDateSource.PropertyDate:
-								string property = string.Empty;
-								// Only null or empty is rejected here, so a name made only of
-								// spaces passes.
-								if( !args.Configuration.TryGetValue( TaskConfiguration.TaskConfigurationConstants.PropertyName, out property )
-									|| property == null
-									|| property == string.Empty )
-								{
-									validationResult.AddIssue( new PropertyNotConfiguredIssue( TaskConfiguration.TaskConfigurationConstants.PropertyName ) );
-								}
+								ValidatePropertyName( args, validationResult );
 								break;
 
 							case PostEventOnManagedFolderDateSource.KeywordDate:
-								ItemID keyword = ItemID.None;
-								// A keyword type counts as configured only if its ID is stored,
-								// non-null and saved.
-								if( !args.Configuration.TryGetValue( TaskConfiguration.TaskConfigurationConstants.KeywordTypeID, out keyword )
-									|| keyword == null
-									|| !keyword.IsSaved )
-								{
-									validationResult.AddIssue( new KeywordTypeNotConfiguredIssue( TaskConfiguration.TaskConfigurationConstants.KeywordTypeID ) );
-								}
+								ValidateKeywordType( args, validationResult );
 								break;
 						}
 					}
@@ -110,5 +82,42 @@
 			// The result is returned with whatever issues were added, possibly none.
 			return validationResult;
 		}
+
+		// An absent, null or empty constant date and one that DateTime.TryParse rejects all give
+		// the same not-specified error. Parsing uses the current culture.
+		private static void ValidateConstantDate( ValidationArgs args, IValidationResult validationResult )
+		{
+			if( !args.Configuration.TryGetValue( TaskConfiguration.TaskConfigurationConstants.ConstantDate, out string constantValue )
+				|| !DateTime.TryParse( constantValue, out _ ) )
+			{
+				validationResult.AddIssue( ValidationCategories.TaskConfigurationIssue, Strings.GetString( "STR_RC_WF_DATE_NOT_SPECIFIED" ), Meldanix.Common.Core.Repository.ValidationIssueSeverity.Error, TaskConfiguration.TaskConfigurationConstants.ConstantDate );
+			}
+		}
+
+		// Only null or empty is rejected here, so a name made only of spaces passes.
+		private static void ValidatePropertyName( ValidationArgs args, IValidationResult validationResult )
+		{
+			if( !args.Configuration.TryGetValue( TaskConfiguration.TaskConfigurationConstants.PropertyName, out string property )
+				|| string.IsNullOrEmpty( property ) )
+			{
+				validationResult.AddIssue( new PropertyNotConfiguredIssue( TaskConfiguration.TaskConfigurationConstants.PropertyName ) );
+			}
+		}
+
+		// A keyword type counts as configured only if its ID is stored, non-null and saved.
+		private static void ValidateKeywordType( ValidationArgs args, IValidationResult validationResult )
+		{
+			if( !args.Configuration.TryGetValue( TaskConfiguration.TaskConfigurationConstants.KeywordTypeID, out ItemID keyword )
+				|| !IsSavedItem( keyword ) )
+			{
+				validationResult.AddIssue( new KeywordTypeNotConfiguredIssue( TaskConfiguration.TaskConfigurationConstants.KeywordTypeID ) );
+			}
+		}
+
+		// An item reference is usable only if it is set and points at a saved item.
+		private static bool IsSavedItem( ItemID item )
+		{
+			return item != null && item.IsSaved;
+		}
 	}
 }
